In the totem quest, the start choice that costs 50 coins opens a page, and Continue then leads back to the start, where the same choice asks for 50 coins again. A player who wants to reread the page pays a second time, and one who has spent down below the price cannot reopen it at all. The page should be paid for once per encounter. After that it should open free of charge and without a coin check, whichever page the player returns from. The first payment, the other start choices and their order should stay as they are, and each new encounter should charge again.

The start table offers four choices: a free page, a page for 50 coins, a path that costs one bomb, and Leave. The coin choice carries a coins requirement of 50, moves to key 1 layer 1, and then calls CHANGECOINS with -50. The Continue nodes under key 1 all call MOVE(0, 0), so the player lands on exactly the start they came from, with the same requirement and the same charge attached.

Nothing remembers that the page has been bought. The cause is not the charge itself, which is right the first time, but that the way back always leads to a start table that knows only the unpaid state. The free page loops in the same way and does no harm, because it costs nothing. The bomb choice goes to layer 2, which offers choices into key 2 instead of a Continue, so it does not come back for a second payment. Only the coin page has this problem.

Take a player with 120 coins. Today the first visit leaves 70. They press Continue, choose the page again, and are left with 20 for text they have already read. After that the requirement of 50 shuts them out. With the new behaviour the first visit leaves 70, and every later visit in the same encounter still leaves 70.

A player with 60 coins shows the other half of the problem. The first visit leaves 10. Today the choice is then closed to them, because 10 does not meet the requirement, even though they have paid for that page. With the new behaviour they are on a start layer whose page choice has no requirement, so they can open it with 10 coins and still have 10 afterwards.

The second example rules out the smallest fix, which would be a flag checked inside the charging action so that the deduction is skipped. The requirement is attached to the node when the table is built, so it would go on blocking the player with 10 coins. The charge and the requirement have to disappear together, and that means a different node, not a different branch inside the same lambda.

Hiding the coin choice after it is bought would also stop the double charge, but it would take away something the player has paid for. Clearing and rebuilding the dialog table in the middle of the quest is possible too, but it would alter the node list while a button from it is being handled, and I do not want to depend on how the renderer copes with that.

The tables already have a suitable tool. Every key is split into layers, and MOVE takes a key and a layer. I therefore give key 0 two layers: layer 0 is the start before payment, and layer 1 is the start after it. Layer 0 keeps today's number, since the encounter presumably opens on key 0, layer 0, and nothing outside should have to know about the second one.

A small integer field, startLayer, holds the layer that Continue should return to. It becomes START_PAID in the same action that takes the coins, so payment and state cannot drift apart. I keep the existing order, where the move to the page is registered before the charge. That is safe, because the field is next read only when the player presses Continue, which is a separate click.

All three Continue nodes need the new target, not only the one for the coin page. Suppose a player buys the page, goes back, reads the free page and presses Continue there. If that node still moved to layer 0, the purchase would be forgotten and the next visit would cost 50 again. The node declared with AddLayer(1, 0) also returns to the start, so it follows the same rule. I leave its unusual layer pair alone, since that is a separate question, but its comment names MOVE(0, 0) as the target and has to be reworded.

The lambdas must read the field at the moment of the click. Because startLayer is a member, each lambda captures the instance and not a copied number, so act.MOVE(0, startLayer) sees the value set by the payment even though the table was built earlier. Copying the value into a local while building would fix it at the unpaid layer and bring the bug straight back.

The state must not leak into the next encounter. I set startLayer back to START_UNPAID where the start table is built, so a freshly built table always begins unpaid. Anyone who meets the totem again pays again, which is what happens now and is what the price is presumably meant to do.

The two start layers need the same four choices in the same order, and they differ only in the price of one. Writing them out twice would invite the copies to diverge, so a helper, AddStartChoices, builds the set for a given layer and attaches the coins requirement and the charge only on the unpaid one. The bomb requirement and the bomb removal apply on both layers, as that path still has to cost a bomb. The helper takes the list by ref because the node constructor does, and none of its lambdas touch that parameter, which C# would not allow.

The plot table has to match. Key 0 has a plot for layer 0 only, so moving to layer 1 without one would probably leave the start without its text. I add a plot for the paid layer with the same localization key, and the player reads the same introduction on both. The page choice also keeps its label key. If the localized text states the price, it will still do so on the free layer; a separate label would need an entry in the localization data, so that wording remains to be checked.

A test should pin down four things. With 60 coins, buying the page and returning leaves 10, and the page opens again with the balance unchanged. After buying, a detour through the free page still leads back to the paid start. On the paid start the bomb choice still requires and removes one bomb. Finally, once the tables have been cleared and built again, the page costs 50 coins and needs 50 coins as it did the first time.

@@ -1,7 +1,9 @@
 /*
  * Sets up a totem encounter whose tables are rebuilt on every enable and emptied on disable. From
  * the start table, three choices lead to key 1; two of them are free or paid with coins. Layers 0
- * and 1 show a page and return to the start through Continue. Layer 2 can be reached only by
+ * and 1 show a page and return to the start through Continue. The coin page is paid for once per
+ * encounter: after that, Continue returns to a second start layer, where the page is free and has
+ * no coin requirement. Layer 2 can be reached only by
  * spending one bomb, and it offers three further choices into key 2. Key 2's plots give an item
  * with a 10 HP loss, 50 gold, or 50 gold plus an item; the last is open only to a Witch.
  */
@@ -29,6 +31,14 @@
 		{"ThrowingAxe","15_1_3"}
 	};
 
+	// Layers of the start table (key 0). Both offer the same choices, but on the paid layer the coin
+	// page is free, because the player has already bought it in this encounter.
+	private const int START_UNPAID = 0;
+	private const int START_PAID = 1;
+
+	// The start layer that every Continue returns to.
+	private int startLayer = START_UNPAID;
+
 	public QuestTotem() { }
 
 
@@ -63,48 +73,10 @@
 		List<QuestNode> Nodes;
 		Nodes = new List<QuestNode>();
 		NodeDialogs.Add(0, Nodes); // put list of nodes to Dialogs, begin from node 0
-		new QuestNode( ref Nodes)
-			.AddLocalization("dungeonQuests", "qTotem_choice_0_0")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1, 0);
-			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qTotem_choice_0_1")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1, 1);
-			})
-			.AddRequirement(new QuestNode.QRequirementsCoins(new QuestNodeCoinsRequirements(50)))
-			.AddAction(() =>
-			{
-				act.CHANGECOINS(-50);
-			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "qTotem_choice_0_2")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.MOVE(1, 2);
-			})
-			.AddRequirement(new QuestNode.QRequirementsItemType(new QuestNodeItemTypeRequirements(ITEMQUESTTYPE.bomb, 1)))
-			.AddAction(() =>
-			{
-				act.REMOVEITEMTYPE(ITEMQUESTTYPE.bomb, 1);
-			});
-		new QuestNode(ref Nodes)
-			.AddLocalization("dungeonQuests", "Leave")
-			.AddLayer(0, 0)
-			.AddColor(HEXCOLORBASE.dark)
-			.AddAction(() =>
-			{
-				act.ExitQuest();
-			});
+		// A freshly built table is a new encounter, so the coin page has to be paid for again.
+		startLayer = START_UNPAID;
+		AddStartChoices(ref Nodes, act, START_UNPAID);
+		AddStartChoices(ref Nodes, act, START_PAID);
 
 		Nodes = new List<QuestNode>();
 		NodeDialogs.Add(1, Nodes);
@@ -114,17 +86,18 @@
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				act.MOVE(0, 0);
+				// startLayer is read on click, so a payment made after the build is respected.
+				act.MOVE(0, startLayer);
 			});
 		// This Continue is given AddLayer(1, 0), while the neighbouring nodes use equal pairs.
-		// Like them, it returns to MOVE(0, 0).
+		// Like them, it returns to the current start layer.
 		new QuestNode(ref Nodes)
 			.AddLocalization("dungeonQuests", "Continue")
 			.AddLayer(1, 0)
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				act.MOVE(0, 0);
+				act.MOVE(0, startLayer);
 			});
 		new QuestNode(ref Nodes)
 			.AddLocalization("dungeonQuests", "Continue")
@@ -132,7 +105,7 @@
 			.AddColor(HEXCOLORBASE.dark)
 			.AddAction(() =>
 			{
-				act.MOVE(0, 0);
+				act.MOVE(0, startLayer);
 			});
 		// At layer 2 of key 1, the Continue is replaced by three choices into key 2, layers 0, 1
 		// and 2. The third is gated by the Witch requirement.
@@ -200,6 +173,62 @@
 			});
 	}
 
+	// Adds the four start choices for one start layer. The layers differ only in the coin page,
+	// which has its requirement and its price on the unpaid layer alone.
+	private void AddStartChoices(ref List<QuestNode> Nodes, QuestActions act, int layer)
+	{
+		new QuestNode(ref Nodes)
+			.AddLocalization("dungeonQuests", "qTotem_choice_0_0")
+			.AddLayer(layer, layer)
+			.AddColor(HEXCOLORBASE.dark)
+			.AddAction(() =>
+			{
+				act.MOVE(1, 0);
+			});
+
+		QuestNode coinPage = new QuestNode(ref Nodes);
+		coinPage
+			.AddLocalization("dungeonQuests", "qTotem_choice_0_1")
+			.AddLayer(layer, layer)
+			.AddColor(HEXCOLORBASE.dark)
+			.AddAction(() =>
+			{
+				act.MOVE(1, 1);
+			});
+		if (layer == START_UNPAID)
+		{
+			coinPage
+				.AddRequirement(new QuestNode.QRequirementsCoins(new QuestNodeCoinsRequirements(50)))
+				.AddAction(() =>
+				{
+					act.CHANGECOINS(-50);
+					startLayer = START_PAID;
+				});
+		}
+
+		new QuestNode(ref Nodes)
+			.AddLocalization("dungeonQuests", "qTotem_choice_0_2")
+			.AddLayer(layer, layer)
+			.AddColor(HEXCOLORBASE.dark)
+			.AddAction(() =>
+			{
+				act.MOVE(1, 2);
+			})
+			.AddRequirement(new QuestNode.QRequirementsItemType(new QuestNodeItemTypeRequirements(ITEMQUESTTYPE.bomb, 1)))
+			.AddAction(() =>
+			{
+				act.REMOVEITEMTYPE(ITEMQUESTTYPE.bomb, 1);
+			});
+		new QuestNode(ref Nodes)
+			.AddLocalization("dungeonQuests", "Leave")
+			.AddLayer(layer, layer)
+			.AddColor(HEXCOLORBASE.dark)
+			.AddAction(() =>
+			{
+				act.ExitQuest();
+			});
+	}
+
 	protected override void INIPLOTS()
 	{
 
@@ -208,7 +237,11 @@
 		NodePlots.Add(0, Nodes);
 		new QuestNode(ref Nodes)
 			.AddLocalization("dungeonQuests", "qTotem_plot_0_0")
-			.AddLayer(0, 0);
+			.AddLayer(START_UNPAID, START_UNPAID);
+		// The paid start layer shows the same introduction.
+		new QuestNode(ref Nodes)
+			.AddLocalization("dungeonQuests", "qTotem_plot_0_0")
+			.AddLayer(START_PAID, START_PAID);
 
 		Nodes = new List<QuestNode>();
 		NodePlots.Add(1, Nodes);
